The calculation hierarchy contract can only look for calculation nodes by value inside one section at a time. Anyone who wants matches from several sections has to loop over the section ids, merge the results and take care not to count a repeated section twice. Let callers ask, for a set of section ids, whether any node matches a value, and get all the matching nodes as one list in the order the sections were given, empty when nothing matches. It should work with every existing repository as it is, and single-section lookups must behave as before.

The contract answers two questions about values: whether a section holds a matching node, and which nodes those are. Both take a single section id, as DoesContainCalculationNodes(string sectionId, string value) shows, and the documentation of both speaks of "the specified section id". A search over a chosen group of sections is therefore left to each caller, who needs a loop, a list to collect into, and a decision about what a repeated id means. None of that is hard, but it is hierarchy lookup logic, and it belongs beside the contract instead of in whatever code needs it.

The obvious move is to add two more members to the interface. That does not suit this contract. InMemoryCalculationHierarchyRepositoryBase implements it, and two further interfaces, for the core and the extension hierarchy, derive from it. A new abstract member would stop that class from compiling until it gained an implementation. A default interface body would avoid this, but it needs a recent language version and runtime support, and whether the project targets those would have to be checked. Extension methods on the base interface need neither, and they serve both derived interfaces straight away.

So I put a public static class next to the interface, with two methods built only from what the contract already offers. The yes-or-no version keeps the name DoesContainCalculationNodes and takes a sequence of ids where the existing one takes a string. There is no clash: a string is a sequence of characters, not of strings, and C# prefers an applicable instance method to an extension, so existing calls still bind to the interface member. The collecting version is GetCalculationNodes. It returns its list directly, because an empty list already says that nothing matched and an extra flag would only repeat it.

Take the ids "Revenue" and "Costs" with the value "Total", where the first section has one matching node and the second has two. Today a caller makes two separate calls and joins the results by hand. With the new method, one call returns three nodes, the one from "Revenue" first and then the two from "Costs", each group in the order the repository gives it. The boolean version returns true after asking about "Revenue" alone, since Any stops at the first hit.

Repeated ids need a deliberate choice. Given "Costs" twice, a plain loop would return four nodes for two real matches, which would mislead anyone who counts or displays them. I run the ids through Distinct, so the answer is two. Distinct on strings compares ordinally, so ids that differ only in case count as different sections; if a repository treats those as the same section, its nodes would still come back twice, and that is worth checking against the implementation. The boolean version needs no such step, because a repeated id cannot change its answer.

At the edges, an empty sequence of ids gives false and an empty list. When the single-section lookup reports no match, I ignore its out value, so it does not matter whether an implementation leaves it null or empty. A null sequence makes Any and Distinct throw ArgumentNullException before any section is searched, and I document that. I add no handling for a null or unknown id inside the sequence: it goes to the repository unchanged, so whatever the single-section lookup does with it also happens here.

The rest is small. Any and Distinct need the System.Linq import. The summaries of the two single-section members should each point to their counterpart, because an extension method is easy to miss when reading an interface. No existing signature changes, and the code that selects a calculation uses only the find-by-id members, so it is unaffected.

Tests should pin down the merged order across two sections, the absence of duplicates when an id is repeated, a section without matches sitting between two that have some, and the empty results for an empty sequence. For the boolean version, a repository double can confirm that sections after the first match are not queried. One more check should confirm that a call with a plain string id still reaches the interface member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calculations.Contracts.Models;
 using SuccincT.Options;
 
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Returns <c>true</c> if any calculation node in the specified section id matches the value.
+        /// For several sections see <see cref="CalculationHierarchyRepositoryExtensions.DoesContainCalculationNodes" />.
         /// </summary>
         /// <param name="sectionId">The section id.</param>
         /// <param name="value">The value.</param>
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Tries to get calculation nodes of the specified section id for the specified value.
+        /// For several sections see <see cref="CalculationHierarchyRepositoryExtensions.GetCalculationNodes" />.
         /// </summary>
         /// <param name="sectionId">The section id.</param>
         /// <param name="value">The value.</param>
@@ -77,4 +80,48 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Lookups across several sections of an <see cref="ICalculationHierarchyRepositoryBase" />.
+    /// </summary>
+    public static class CalculationHierarchyRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> if any calculation node in any of the specified sections matches the value.
+        /// </summary>
+        /// <param name="repository">The repository to search.</param>
+        /// <param name="sectionIds">The section ids.</param>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if at least one section has a matching node; else <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="sectionIds" /> is <c>null</c>.</exception>
+        public static bool DoesContainCalculationNodes(this ICalculationHierarchyRepositoryBase repository,
+            IEnumerable<string> sectionIds, string value)
+        {
+            return sectionIds.Any(sectionId => repository.DoesContainCalculationNodes(sectionId, value));
+        }
+
+        /// <summary>
+        /// Gets the calculation nodes of all specified sections for the specified value, in the order
+        /// of the section ids. A section id that occurs more than once is searched only once.
+        /// </summary>
+        /// <param name="repository">The repository to search.</param>
+        /// <param name="sectionIds">The section ids.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The matching calculation nodes; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="sectionIds" /> is <c>null</c>.</exception>
+        public static IReadOnlyList<CalculationNode> GetCalculationNodes(
+            this ICalculationHierarchyRepositoryBase repository, IEnumerable<string> sectionIds, string value)
+        {
+            var calculationNodes = new List<CalculationNode>();
+            foreach (string sectionId in sectionIds.Distinct())
+            {
+                if (repository.TryGetCalculationNodes(sectionId, value, out IReadOnlyList<CalculationNode> sectionNodes))
+                {
+                    calculationNodes.AddRange(sectionNodes);
+                }
+            }
+
+            return calculationNodes;
+        }
+    }
 }
